The template details shown in the settings control can belong to a template that is no longer the selected one. If a newly chosen template cannot be read, the previous template's query message stays on screen and the host is not told that the selection changed. If the template list is reloaded and comes back empty, the old tag mappings and query message remain too. When reading tags fails midway, the tags found so far look like the full set. Show only details that belong to the current template, and raise SettingsChanged after a failed read as well.

The selection handler puts all its work in one try block: it takes the selected file, rebuilds the mappings, works out the query message and, as its last statement, calls ValidateSettings. Everything the user sees about the template is overwritten along the way, so whatever sits after a throwing statement keeps the state of the previous template. That ordering is the root of the problem. Nothing but the mapping rows is reset before the new template is read.

Take a concrete case. Template A is selected and its label mentions query Q1. The user picks template B, which another program holds open, so reading its query name probably throws an IOException. Under the present lines control jumps to the IOException catch, the label still speaks of Q1, and the ValidateSettings call at the end of the try is skipped. The combo says B, the label describes A, and no SettingsChanged follows from the handler. With the new lines the label is hidden before B is opened, and ValidateSettings runs once the error has been dealt with.

The second path is the reload. LoadTemplates empties the combo, and a missing folder gives an empty array. The handler returns at once when SelectedItem is null, and its own comment says that it leaves the mappings alone. So if A had three tags and the folder now holds no templates, those three rows and A's query message stay on screen with nothing selected. After the change there are zero rows, and both the mappings panel and the label are hidden.

The third gap is in the mapping loader. Its catch only logs, and its comment admits that rows added before the failure survive. With the tags #Samples# and #Wells# and an exception while handling the second, the present result is one row that looks like the template's whole set of tags, and the user gets no hint from this catch that anything is missing. I clear the rows there, so the same input gives zero rows. An empty list is a poorer display than a complete one, but it does not claim something false about the template.

To reset the display I want one small method that empties the mapping rows, hides the mappings panel and hides and blanks the query label. The handler calls it first, before the null check, and LoadTemplates calls it right after emptying the combo. In LoadTemplates I prefer that position to the branch for an empty list, because the combo and its details then go away together, even if listing the folder throws afterwards. When there are templates, the handler clears once more on the new selection, which costs nothing noticeable.

For the missed notification I consider a finally block around ValidateSettings, and I reject it. ValidateSettings raises an event into host code, and from a finally an exception in a subscriber would escape the handler's own catch. Calling it from each catch is no better: if ValidateSettings was itself what threw, the catch would just run it again. Instead I move the reading and display into its own method, which keeps the existing catches, and let the handler call ValidateSettings after it returns, still inside a try with the usual error message.

That split also keeps the order on the successful path: details first, then validation and the event. On the failing path the error is handled first and the event follows. When nothing is selected, the handler still returns without validating, as it does now; the only difference there is that the details are cleared.

I deliberately do not turn a failed read into invalid settings. The template is still the selected one, and a file that is locked for the moment may be readable again by the time it is printed. The host simply learns that the selection has moved. It will therefore see SettingsChanged in a case where it was silent before, which is the one effect outside this control. A subscriber that re-reads the current settings should handle that well, though it is worth checking that none of them assumes the template was read successfully.

One visual detail to check is the first load with an empty folder. The mappings panel is now explicitly hidden there, whereas before it kept whatever visibility it started with. An empty mapping grid has nothing to offer at that point, so I regard hiding it as correct. The two comments that describe the old behaviour, on the null selection and on the surviving rows, have to change with the code, and the header summary should state the new rule.

A test should pin down four things: choosing an unreadable template after a readable one hides the query label and raises SettingsChanged; reloading to an empty list leaves no mapping rows, with panel and label hidden; a tag failure midway leaves no rows; and a readable template still shows its own tags and message, with the event raised after them.

@@ -3,6 +3,8 @@
  * station table each data tag in the template maps to. Load gathers the station tables, sets up
  * the mapping grid and fills the template combo from TemplateSourceFolder, which must already be
  * set. Choosing a template rebuilds the tag mappings and shows the template's query message.
+ * Both are cleared before a template is read and whenever the list is reloaded, so they never
+ * describe a template other than the selected one.
  * Combo, browse and path edits all end in ValidateSettings, which updates SettingsValid and raises
  * SettingsChanged for the host.
  */
@@ -133,11 +135,41 @@
         {
             try
             {
-                // SelectedItem is null after LoadTemplates clears the items, so it exits without
-                // touching the mappings.
+                // Everything shown so far describes the previous template, so it is removed before
+                // the new one is read and cannot outlive a failed read.
+                ClearTemplateDetails();
                 if (comboTemplates.SelectedItem == null) { return; }
-                var selectedTemplateFile = ((ComboBoxItem<string>)comboTemplates.SelectedItem).Value;
-
+
+                ShowTemplateDetails(((ComboBoxItem<string>)comboTemplates.SelectedItem).Value);
+                // Also runs when the template could not be read: it is still the selected one, and
+                // the host has to learn that the selection changed.
+                ValidateSettings();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the tag mappings and hides them together with the query message.
+        /// </summary>
+        private void ClearTemplateDetails()
+        {
+            this.m_dataTableMappings.Rows.Clear();
+            this.panelMappings.Visible = false;
+            labelQuery.Visible = false;
+            labelQuery.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the template and shows its tag mappings and query message. Errors are reported
+        /// here, so the caller can carry on after a failed read.
+        /// </summary>
+        private void ShowTemplateDetails(string selectedTemplateFile)
+        {
+            try
+            {
                 // Mappings are rebuilt first so the panel's visibility reflects the new row count;
                 // a template with no tags hides the panel.
                 LoadDataTableMappingsFromTemplate(selectedTemplateFile);
@@ -169,7 +201,6 @@
                     }
                     labelQuery.Visible = true;
                 }
-                ValidateSettings();
             }
             catch (System.IO.IOException ex)
             {
@@ -220,8 +251,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the combo handler sees whatever rows were added
-                // before the failure.
+                // Errors are only logged. Rows added before the failure are dropped, because a
+                // partial list would pass for the template's complete set of tags.
+                m_dataTableMappings.Rows.Clear();
                 Logger.LogException(ex);
             }
         }
@@ -298,6 +330,9 @@
                 throw new InvalidOperationException("TemplateSourceFolder has not been set for the TemplateSettingsControl");
             }
             comboTemplates.Items.Clear();
+            // The details go together with the items; if no template is found below, nothing else
+            // would remove those of the previous selection.
+            ClearTemplateDetails();
             string[] templates = new string[0];
             // A missing folder yields no templates instead of an exception, which shows the
             // missing-templates panel.
